In the routing output action, OutputDocument waits for the client separately in each of the six upload modes, and only one of those places explains why it blocks the way it does. OnBrowseSetting likewise repeats the same hand-back and log message for all three browse settings. Anyone adding a mode or changing either step has to keep every copy in line. Please simplify this so that each mode states only which client call it makes and each shared step exists once. Upload results, error handling, log texts and cancelling must stay exactly as they are.

The switch over settings.UploadMode mixes two concerns. Each case chooses a client call, which really differs from mode to mode, and then each case also blocks on that call with GetAwaiter().GetResult(), assigns result and breaks, which never differs. With six modes that makes six copies of the waiting step. The comment that explains why the code blocks this way, namely that the task's own exception comes out instead of an AggregateException, sits in the CreateNew case only, although it applies equally to the other five.

The browse handler has a smaller version of the same pattern. Once a folder, an upload mode or a document is chosen, the code assigns e.NewValue and logs "Item returned = " followed by the same value. That pair stands three times and differs only in the expression it uses. Nothing is wrong with the behaviour. The cost is that a change to how a chosen value is handed back has to be made three times, and a missed copy would be easy to overlook.

For the upload I want the mode to select a started call and the wait to happen once afterwards. A switch expression suits this, because every arm is just a value. I name that value upload and then compute result from it in a single statement, with the comment about blocking directly above. The return result.ToActionResult() line stays as it is. The arms keep the argument lists they have today, including the null metadata for the two New variants and the absence of a folder for the Replace variants.

This relies on all six client methods returning the same task type. They probably do, since each awaited result is assigned to a FlexClientResult<string> today, but the compiler has to confirm it. If one of them returned something else, the switch expression would fail to compile or find no common type, so the mistake could not slip through silently. Letting the type be inferred also means I need no additional import.

The one case that needs care is a mode value outside the six members. At present no case matches, result keeps its initial null, and ToActionResult is called on that null. A switch expression without a discard arm would throw there instead, which is a different path. So I add an arm that yields null and wait with upload?.GetAwaiter().GetResult(), which gives null when nothing was started. ToActionResult then receives the same null as before. I do not want to decide in a refactoring what an unknown mode ought to mean.

The timing of the combiner lookup matters too. CreateDocumentCombiner() is called inside the argument lists of the four combining modes only. A switch expression evaluates just the arm that matches, so CreateNew and Replace still never call it. That is why I leave the calls in the arms rather than fetching the combiner once before the switch, which would look tidier but would request the service for modes that have no use for it.

Two examples make this concrete. With mode Replace, parent document "Doc-7" and path "scan.pdf", the present code calls ReplaceFileAsync("Doc-7", "scan.pdf"), blocks within the case and converts the result. The new code makes the same call in its arm, blocks once after the switch and converts the same result. With mode CreateNew and output folder "Col-3", it is UploadFileAsync("scan.pdf", "Col-3") before and after. If the upload task fails, GetResult() still rethrows the task's own exception, only from the shared statement.

For the browse handler I add a small private method, AcceptBrowsedValue, that sets e.NewValue and writes the log line. Each case keeps its own null test with break and its own return. If the user picks a folder whose handle is "Col-3", NewValue becomes "Col-3" and the log reads "Item returned = Col-3", as it does now. If the dialog is dismissed, folder is null, the break leaves the switch and e.Cancel is set to true at the end.

I also considered collecting the chosen value in one variable and testing it for null after the switch. That removes more lines, but it shifts the meaning slightly. Today the test is on the folder or document object, not on its handle. A chosen item with a null Handle therefore sets NewValue to null and returns without cancelling, whereas a single test on the value would cancel. It is probably a rare case, but keeping the tests where they are avoids the question altogether. The method takes a string, which Handle and the mode name probably both are.

A test should pin down that each of the six modes reaches its own client method with the arguments it has now, that the combiner is requested only for the four combining modes, and that a failing upload surfaces its original exception message. For browsing, it should check that a chosen value lands in NewValue with Cancel untouched, and that a dismissed dialog sets Cancel and leaves NewValue alone. An out-of-range mode deserves a check as well, comparing its outcome with that of ToActionResult on a null result, since that is the path a switch expression could most easily alter.

@@ -97,45 +97,25 @@
                 return ActionResult.Error;
             }
 
-            FlexClientResult<string> result = null;
-
-            // Each of the six UploadMode members has a case here.
-            switch (settings.UploadMode)
+            // Each of the six UploadMode members has an arm here that starts its client call.
+            var upload = settings.UploadMode switch
             {
-                case UploadMode.CreateNew:
-                    // GetAwaiter().GetResult() blocks until the upload finishes and rethrows the
-                    // task's own exception rather than an AggregateException, so the catch below
-                    // logs the real message.
-                    result = client.UploadFileAsync(document_path, settings.OutputFolder).GetAwaiter().GetResult();
-                    break;
-                
-                case UploadMode.AppendNew:
-                    // The New variants write to the output folder with null metadata; the Replace
-                    // variants below take no folder and act on the parent document itself.
-                    result = client.AppendNewFileAsync(CreateDocumentCombiner(), settings.ParentDocument, document_path, settings.OutputFolder, null)
-                        .GetAwaiter().GetResult();
-                    break;
-
-                case UploadMode.PrependNew:
-                    result = client.PrependNewFileAsync(CreateDocumentCombiner(), settings.ParentDocument, document_path, settings.OutputFolder, null)
-                        .GetAwaiter().GetResult();
-                    break;
-
-                case UploadMode.Replace:
-                    result = client.ReplaceFileAsync(settings.ParentDocument, document_path)
-                        .GetAwaiter().GetResult();
-                    break;
-
-                case UploadMode.AppendReplace: 
-                    result = client.AppendReplaceFileAsync(CreateDocumentCombiner(), settings.ParentDocument, document_path)
-                        .GetAwaiter().GetResult();
-                    break;
-                
-                case UploadMode.PrependReplace: 
-                    result = client.PrependReplaceFileAsync(CreateDocumentCombiner(), settings.ParentDocument, document_path)
-                        .GetAwaiter().GetResult();
-                    break;
-            }
+                UploadMode.CreateNew => client.UploadFileAsync(document_path, settings.OutputFolder),
+                // The New variants write to the output folder with null metadata; the Replace
+                // variants below take no folder and act on the parent document itself.
+                UploadMode.AppendNew => client.AppendNewFileAsync(CreateDocumentCombiner(), settings.ParentDocument, document_path, settings.OutputFolder, null),
+                UploadMode.PrependNew => client.PrependNewFileAsync(CreateDocumentCombiner(), settings.ParentDocument, document_path, settings.OutputFolder, null),
+                UploadMode.Replace => client.ReplaceFileAsync(settings.ParentDocument, document_path),
+                UploadMode.AppendReplace => client.AppendReplaceFileAsync(CreateDocumentCombiner(), settings.ParentDocument, document_path),
+                UploadMode.PrependReplace => client.PrependReplaceFileAsync(CreateDocumentCombiner(), settings.ParentDocument, document_path),
+                // Any other value starts no upload, so the result below is null.
+                _ => null
+            };
+
+            // GetAwaiter().GetResult() blocks until the upload finishes and rethrows the task's
+            // own exception rather than an AggregateException, so the catch below logs the real
+            // message.
+            FlexClientResult<string> result = upload?.GetAwaiter().GetResult();
 
             return result.ToActionResult();
         }
@@ -174,8 +154,7 @@
 
                     e.Context.Logger.LogInformation("Showing Browse Form");
                     if (folder == null) break;
-                    e.NewValue = folder.Handle;
-                    e.Context.Logger.LogInformation("Item returned = " + folder.Handle);
+                    AcceptBrowsedValue(e, folder.Handle);
                     return;
                 
                 case UPLOAD_MODE:
@@ -183,8 +162,7 @@
                     // cancellation.
                     var uploadMode = UploadModeExtensions.PickUploadModeName(e.Context);
                     if ( uploadMode == null ) break;
-                    e.NewValue = uploadMode;
-                    e.Context.Logger.LogInformation("Item returned = " + uploadMode);
+                    AcceptBrowsedValue(e, uploadMode);
                     return;
                 
                 case PARENT_DOCUMENT:
@@ -200,8 +178,7 @@
 
                     e.Context.Logger.LogInformation("Showing Browse Form");
                     if (document == null) break;
-                    e.NewValue = document.Handle;
-                    e.Context.Logger.LogInformation("Item returned = " + document.Handle);
+                    AcceptBrowsedValue(e, document.Handle);
                     return;
             }
         }
@@ -213,6 +190,15 @@
         
         // Reached after a break from the switch or after an exception.
         e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Writes the chosen value back into the event args and logs it.
+    /// </summary>
+    private static void AcceptBrowsedValue(SettingBrowsingEventArgs e, string value)
+    {
+        e.NewValue = value;
+        e.Context.Logger.LogInformation("Item returned = " + value);
     }
 }
 
